After repeated rows are removed from a grid's data source, a kept row gives no hint that it stands for others. Callers can only ask whether a row is visible, so a user cannot tell a single record from one hiding a dozen repeats. We want to be able to ask, for any kept row or item, how many source rows it represents, counting itself, and to get zero for anything not kept. This must work for tables and for enumerable sources, and must include rows dropped because of empty edit fields. Which rows stay visible must not change.

The information the grid lacks already passes through the class and is thrown away. The loop over the sorted view looks at each row once and decides whether it is kept. A kept row goes into `unambiguousRows`, which is a plain `HashSet<object>`; a dropped row leaves no trace. `IsVisibleRow` can therefore answer only yes or no, and nothing records how many rows collapsed into a given one.

A caller could recount by comparing rows itself, but it would have to repeat the rules in this loop, including the one for empty edit fields, and the two would drift apart. The loop is the one place that knows why a row is dropped and which row it collapses into, so the counting belongs there.

The row a dropped one belongs to is the most recently kept one, not necessarily its direct predecessor. The predecessor advances past dropped rows as well, so in a run of three equal rows the third is compared with the second, which is itself dropped. Following that chain back always ends at the last kept row, because nothing is kept in between. I hold that row in `lastKeptRow` next to `lastRowView`. The comparisons still use `lastRowView`, so the decisions are untouched.

At present the keep decision is spread over two nested conditions and has no branch for the dropped case. There are two ways to be dropped: equality on all visible columns, or the edit-field rule. Adding an else to each would put the counting in two spots. I prefer to gather the result in `isDropped` and branch on it once. The inner condition keeps a row when any of three negated checks holds, so the same three checks joined with a logical and say when it is dropped. The order and short-circuiting of the calls stay as they are.

For storage I turn `unambiguousRows` into a `Dictionary<object, int>` from kept row to count. A second dictionary beside the set would also do, but the two would have to be filled, cleared and swapped together, and a missed step would give visible rows without a count. One structure rules that out. A kept row starts at 1, and `CountDroppedRow` raises that number for each row that collapses into it, so all the counts from one pass add up to the number of rows in the view.

The switch has one trap. `HashSet<object>.Contains(null)` returns false, while `ContainsKey(null)` on a dictionary throws an `ArgumentNullException`. The grid initializer assigns the result of `IsVisibleRow(row)` straight to `e.Visible`, and it may well pass null for a position that has no row. `IsVisibleRow` therefore tests for null first and keeps answering false. The new `GetRepresentedRowCount` goes through `IsVisibleRow`, so null, a dropped row and an unknown object all give 0 without an exception.

Enumerable sources need one more step, because the keys are first rows of the temporary table and are then swapped for the items in the item column. The counts have to move with them. Two kept rows can lead to items that are equal to each other, for instance when an item type overrides `Equals` and ignores a visible property. The set merges such items silently today. Adding to a dictionary with `Add` would throw there, and plain assignment would lose one count, so `BuildItemCounts` sums them. Visibility comes out the same, and the total is still right.

Take one visible column A and three rows which in sort order read y, x, x. The present lines keep y and the first x, and that is all that can be learned. With the new lines the same two rows are kept, y has the count 1, the first x has 2, and the second x gives 0.

Now take visible columns A and E with E as edit field, and the sorted rows (x, "note"), (x, empty), (w, empty). The present lines keep the first and the third, since the second matches its predecessor on A and has an empty edit field. The new lines keep the same two, and (x, "note") counts 2 while (w, empty) counts 1. Should a further (x, empty) follow the second row, it equals its predecessor, is dropped by the first rule, and raises the count of (x, "note") to 3.

Tests should pin both examples, the run of three that mixes the two ways of being dropped, and the sum of counts against the row total. An enumerable source should give the same numbers when asked by item, including one whose kept items are equal to each other. A null argument must give false and 0. The counts describe the last computed result, so after `Invalidate` they stay until `Distinct` computes again; the doc comment says so, since a caller showing the number should know it.

@@ -34,10 +34,11 @@
 		public bool IsInvalid { get; private set; } = true;
 
 		/// <summary>
-		/// Holds kept DataRows, or the source items for an enumerable source, in which case the set
-		/// is replaced rather than refilled.
-		/// </summary>
-		private HashSet<object> unambiguousRows = new HashSet<object>();
+		/// Maps each kept DataRow, or source item for an enumerable source, to the number of rows it
+		/// stands for, itself included. For an enumerable source the dictionary is replaced rather
+		/// than refilled.
+		/// </summary>
+		private Dictionary<object, int> unambiguousRows = new Dictionary<object, int>();
 
 		public DistinctDataSource(Func<IEnumerable<string>> visibleFieldNames, Func<object> dataSource, string[] editFields = null) {
 			this.visibleFieldNames = visibleFieldNames;
@@ -70,7 +71,20 @@
 		}
 
 		public bool IsVisibleRow(object row) {
-			return this.unambiguousRows.Contains(row);
+			// A dictionary throws on a null key, so null is answered here as not visible.
+			return row != null && this.unambiguousRows.ContainsKey(row);
+		}
+
+		/// <summary>
+		/// Number of source rows that the given kept row or item stands for, itself included: 1
+		/// without repeats, 0 for anything not kept. The numbers belong to the last computed result
+		/// and stay after Invalidate until Distinct computes again.
+		/// </summary>
+		public int GetRepresentedRowCount(object row) {
+			if (!IsVisibleRow(row)) {
+				return 0;
+			}
+			return this.unambiguousRows[row];
 		}
 
 		public void Distinct() {
@@ -129,10 +143,10 @@
 			var dataTable = CreateTableFrom(propertyNames, dataSource);
 			FillListByDataTable(propertyNames, dataTable);
 
-			// The set so far holds rows of the temporary table, and they are swapped for the items
+			// The keys so far are rows of the temporary table, and they are swapped for the items
 			// stored in the item column.
-			var hashSet = BuildHashSet();
-			SetUnambiguousValues(hashSet);
+			var itemCounts = BuildItemCounts();
+			SetUnambiguousValues(itemCounts);
 		}
 
 		/// <summary>
@@ -153,16 +167,19 @@
 			return table;
 		}
 
-		private void SetUnambiguousValues(HashSet<object> hashSet) {
-			unambiguousRows = hashSet;
-		}
-
-		private HashSet<object> BuildHashSet() {
-			HashSet<object> hashSet = new HashSet<object>();
-			foreach (DataRow dr in unambiguousRows) {
-				hashSet.Add(dr[STR_ItemColumnName]);
-			}
-			return hashSet;
+		private void SetUnambiguousValues(Dictionary<object, int> itemCounts) {
+			unambiguousRows = itemCounts;
+		}
+
+		private Dictionary<object, int> BuildItemCounts() {
+			Dictionary<object, int> itemCounts = new Dictionary<object, int>();
+			foreach (var entry in unambiguousRows) {
+				var item = ((DataRow)entry.Key)[STR_ItemColumnName];
+				// Items that are equal to each other share one entry, so their counts are summed.
+				itemCounts.TryGetValue(item, out int count);
+				itemCounts[item] = count + entry.Value;
+			}
+			return itemCounts;
 		}
 
 		private void AddColumnsToTable(List<PropertyInfo> list, DataTable table) { 
@@ -217,22 +234,30 @@
 			DataRowView lastRowView = dataView[0];
 			// The first row in sort order is always kept.
 			AddToVisibleFields(lastRowView);
+			DataRow lastKeptRow = lastRowView.Row;
 
 			for (int i = 1; i < dataView.Count; i++) {
 				DataRowView currentRowView = dataView[i];
 
 				// A row equal to its predecessor on every visible column is dropped.
-				if (!AreColumnValuesEqual(visibleColumnIndices, currentRowView, lastRowView)) {
+				bool isDropped = AreColumnValuesEqual(visibleColumnIndices, currentRowView, lastRowView);
+				if (!isDropped) {
 
 					// A differing row is still dropped when three things hold: visible non-edit
 					// columns exist, all its edit columns are empty, and it matches the
 					// predecessor on the non-edit columns. Example: visible A and E with edit
 					// field E; a row (x, empty) after (x, "note") is dropped, while (y, empty) is
 					// kept.
-					if (!ExistEditableColumns(visibleColumnIndicesWithoutEditFields) || !AreEditableColumnsEmpty(currentRowView, editableColumnIndices)
-						|| !AreRowsEqualWithoutEditableColumns(visibleColumnIndicesWithoutEditFields, currentRowView, lastRowView, dataTable)) {
-						AddToVisibleFields(currentRowView);
-					}
+					isDropped = ExistEditableColumns(visibleColumnIndicesWithoutEditFields)
+						&& AreEditableColumnsEmpty(currentRowView, editableColumnIndices)
+						&& AreRowsEqualWithoutEditableColumns(visibleColumnIndicesWithoutEditFields, currentRowView, lastRowView, dataTable);
+				}
+
+				if (isDropped) {
+					CountDroppedRow(lastKeptRow);
+				} else {
+					AddToVisibleFields(currentRowView);
+					lastKeptRow = currentRowView.Row;
 				}
 
 				// The predecessor advances even past dropped rows, so each row is compared with
@@ -242,7 +267,11 @@
 		}
 
 		private void AddToVisibleFields(DataRowView lastRowView) {
-			unambiguousRows.Add(lastRowView.Row);
+			unambiguousRows[lastRowView.Row] = 1;
+		}
+
+		private void CountDroppedRow(DataRow keptRow) {
+			unambiguousRows[keptRow]++;
 		}
 
 		private bool AreRowsEqualWithoutEditableColumns(
